Connecting a port map is a bulk operation, but nothing says what happens when it fails part way. If one port cannot be connected, the caller gets an exception and cannot tell which of the other ports are now held on the traffic generator. Callers need a way to connect a whole port map so that a failure releases whatever was taken and still reports the original error. The documentation of connecting and disconnecting should spell out the partial case, including that a half-connected map may be disconnected. Existing connect calls must behave as they do today.

ConnectAll takes a whole PortMap and is documented to throw PortMapException, PortMapException{TPort} or TrafficDeviceException. Its summary explains why the work is done in bulk, but says nothing about the state left behind when one of those exceptions comes out. A bulk operation has an outcome a single-port one lacks: some ports connected and some not. The contract is silent there, so a caller cannot assume either that everything was released or that anything was kept.

Take a map with ports A, B and C where B cannot be connected. Under the present contract an implementation that works through the ports in order may connect A, throw a TrafficDeviceException for B and never reach C. The caller sees the exception, while A may stay held on the generator until someone thinks to call DisconnectAll. With the new ConnectAllOrNone, the same failure leads to DisconnectAll on the same map, A is released if the implementation can do so, and the caller still receives the TrafficDeviceException about B. If all three ports connect, ConnectAll returns and nothing else happens.

I considered simply requiring every ConnectAll to roll back by itself. That would change what the existing method promises, and implementations elsewhere probably do not all meet it, so the comment would be wrong the day it was written. Adding a member to the interface is no better, because each implementer would have to supply it, and a default body depends on language and runtime support I would have to check first. An extension method on IPortMapTrafficDeviceProvider avoids both: it needs only the two bulk members already there, and it also applies to the typed provider, which derives from that interface. ConnectAll keeps its signature and behaviour, and its remarks now say that the ports may be partly connected after an exception.

The delicate part is the error that reaches the caller. DisconnectAll is documented to throw the same exceptions, and right after a failed connect it is quite likely to do so, for instance when the generator itself is unreachable. If that second exception escaped, it would hide the reason the connect failed. So the cleanup runs in its own try block, its exception is discarded, and a bare throw in the outer handler rethrows the first one. The outer catch takes every exception type, since a half-connected map needs releasing whatever caused the failure. Naming Exception in the inner catch is why the System import comes in.

That makes the release best effort, and the comment has to admit it: if DisconnectAll fails as well, ports can remain connected. I could consult IsConnected before cleaning up, but it answers for the traffic generator as a whole and not for the ports of this map, and an implementation might only report true once everything has succeeded. Attempting the disconnect regardless is safer than skipping it on a guess.

Two consequences belong in the documentation. DisconnectAll now has to be a sensible call for a map that is only partly connected, so its remarks ask implementations to pass over ports that are not connected and still release the others. Whether existing implementations already do that still has to be checked; one that stops at the first unconnected port would weaken the cleanup without changing the error reported. The other consequence is for callers: a failure disconnects the whole map, including ports that were already connected before the call. The parameter comment therefore says that none of those ports should be in use.

Tests can use a small fake provider. One should make ConnectAll throw after taking the first port and assert that DisconnectAll is called once with the same map and that the very same exception instance arrives. A second should make DisconnectAll throw too and assert that the connect exception still wins. A third should let ConnectAll succeed and assert that DisconnectAll is never called.

@@ -1,3 +1,4 @@
+using System;
 using Selvorio.Utils.Internal.PortMap;
 using Selvorio.Utils.Internal;
 
@@ -19,6 +20,11 @@
         /// in bulk so that clients can take advantage of single-connection
         /// operations in bulk.
         /// </summary>
+        /// <remarks>
+        /// If this throws, some of the ports may already be connected.  Call
+        /// <see cref="DisconnectAll"/> with the same port map to release them, or use
+        /// <see cref="PortMapTrafficDeviceProviderExtensions.ConnectAllOrNone"/>.
+        /// </remarks>
         /// <param name="portMap">the port map with the ports to connect</param>
         /// <exception cref="PortMapException"/>
         /// <exception cref="PortMapException{TPort}"/>
@@ -30,11 +36,48 @@
         /// in bulk so that clients can take advantage of single-connection
         /// operations in bulk.
         /// </summary>
+        /// <remarks>
+        /// The port map may be only partly connected, as after a failed <see cref="ConnectAll"/>.
+        /// Implementations should pass over ports that are not connected and release the others.
+        /// </remarks>
         /// <param name="portMap">the port map with the ports to disconnect</param>
         /// <exception cref="PortMapException"/>
         /// <exception cref="PortMapException{TPort}"/>
         /// <exception cref="TrafficDeviceException"/>
         void DisconnectAll(PortMap portMap);
+    }
+
+    /// <summary>
+    /// Bulk port-map operations that work with any traffic device provider.
+    /// </summary>
+    public static class PortMapTrafficDeviceProviderExtensions
+    {
+        /// <summary>
+        /// Connect to all ports in a port map.  If that fails, the whole port map is
+        /// disconnected again (best effort) and the original exception is rethrown.
+        /// </summary>
+        /// <param name="provider">the provider to connect with</param>
+        /// <param name="portMap">the port map to connect; none of its ports should be in use,
+        /// because a failure disconnects them all</param>
+        public static void ConnectAllOrNone(this IPortMapTrafficDeviceProvider provider, PortMap portMap)
+        {
+            try
+            {
+                provider.ConnectAll(portMap);
+            }
+            catch
+            {
+                try
+                {
+                    provider.DisconnectAll(portMap);
+                }
+                catch (Exception)
+                {
+                    // The caller has to see why the connect failed, not the cleanup.
+                }
+                throw;
+            }
+        }
     }
 
     /// <summary>
